The delivery terms control is harder to follow than its job warrants. Enter and Shift+Enter are handled by two nearly identical blocks that differ only in direction and rely on an early return. Handling of a new data source is one nested routine that checks the value, fills an empty list and decides on the resolution link, with its last error far from the check it belongs to. Please simplify the control so each rule is stated once and reads top to bottom. Behaviour, error texts and the DataSource property callers bind to must stay the same.

The control does little, but the code that does it is written at more length than it needs, and the repetition sits in exactly the places where a slip would be easy. I want to reduce that without altering anything a user or a caller can observe, so for each place I first pin down what it does today and then look for the shorter form with the same outcome.

ClassKeyUp is the clearest case. It tests for Key.Return with a focused element, then looks for either Shift key, and in that case refreshes the sender's binding, moves focus to Previous, marks the event handled and returns. After that it makes the very same Return test again and does the same three things with Next. The return in the middle is what keeps Shift+Enter from moving back and then straight forward again, and a comment has to explain it. The cause is that the direction, the only thing that varies, is expressed by copying the whole sequence.

The direct remedy is to compute the direction and keep one sequence. If the key is not Return or nothing has focus, the handler leaves at once. Otherwise it picks Previous when either Shift is down and Next when neither is, refreshes, moves and sets Handled. The trap the comment warns about disappears, because there is no second block to fall into.

Two concrete presses show the equivalence. With Return released while LeftShift is held, the present code enters the inner block, moves Previous, sets Handled to true and returns; the new code gets Previous as its direction and performs the same three steps once. With Return alone, the present code skips the inner block and the second test sends focus Next; the new code arrives at Next directly. A Tab release fails the Return test in both forms, so Handled is left as it was.

One detail there deserves care. Today Keyboard.FocusedElement is read for the null test and then read again after Utils.RefreshBinding. I could store it in a local, but a refresh writes to the data and might conceivably shift focus, and then the stored element would be the wrong one to move from. I keep the second read after the refresh. The Shift state, on the other hand, is already sampled before the refresh, and it stays that way.

DataSourceChanged has a different problem: nesting. After the null check, the whole routine lives inside a type test whose else branch, right at the bottom, throws the unsupported type message. In between it fills an empty list, sets the DataContext and decides on a binding. I prefer to have both rejections at the top, with the value converted once by an as cast, so that everything below them deals with a valid object. The null check still comes first, so null and a foreign type keep their separate messages.

That second throw is probably unreachable, since the property is registered with GoodsItemDeliveryTerms2 as its type and WPF validates values against it. I could drop it on those grounds, but this is a tidy-up and the guard costs two lines, so I keep it with its text exactly as it stands, including the spelling. Whether it should go is a separate decision.

Filling the list becomes its own small step. When GoodsItemDeliveryTermsList has Count 0, an entry is created from data.MainObject cast to BrokerSaveObject and added; otherwise the list is left alone. With an empty list, both forms end with one entry and that entry as the DataContext. With three entries, both add nothing and show the one at index 0. The cast can still raise InvalidCastException for an unsuitable MainObject, and since it still runs before the DataContext is assigned, a failure leaves the control in the same state as now. I let the step return nothing and have the caller index the list, so I need not commit to an element type for it.

The resolution condition is the hardest expression to read here. It walks data.MainObject?.MainObject twice and compares one type test with false before combining it with another. Reading the owner once into a local and leaving early if it is a KDTKTS or is not a GTD says the same thing. The KDTKTS test has to remain beside the GTD one: it would be pointless unless a KDTKTS also counts as a GTD, which is probably the case.

Checking the owners one at a time: a plain GTD passes and gets the one-way binding on MainObject.MainObject.Resolution with data as its source, as today. A KDTKTS leaves early, and today its first clause is false. If data.MainObject is null, the owner is null, neither type test holds, and no binding is set in either form. Leaving early also does not clear a binding made for a previous data source. That is equally true now, and I do not want to change it under the heading of simplification.

The binding itself spells out System.Windows.Data three times over. Importing that namespace and using the control's own SetBinding makes the call compact; for a FrameworkElement that method forwards to BindingOperations.SetBinding, so the outcome is the same. DisableResolutionLogic is not consulted by the present condition and I do not start consulting it. I know that eg31 sets that flag to true and then binds DataSourceProperty, so bringing the flag into play here could alter what that screen gets.

The dependency property is declared in one place and registered in a static constructor far from it, through a temporary metadata variable. Registering it in the field initializer puts the name, the types and the callback next to the declaration. The field stays public, static and readonly under the same name, so SetBinding against it works unchanged. The one subtle difference is that without an explicit static constructor the runtime may time the initialisation differently; any access to the field still triggers it first, and this is the usual way to declare such properties in WPF.

The close button casts Tag to LayerManager twice in two consecutive statements. A single local covers both calls and keeps their order: BackLayer first, then LastLayerTypeName reset to an empty string. If Tag holds something else, the first use still fails with a null reference, as now. The only shift is that Tag is no longer read again after the layer closes, which matters only if BackLayer replaces it; that seems unlikely, and the same manager is clearly intended.

For tests, I would pin the focus behaviour with Return alone, Return with each Shift key, another key, and no focused element, checking both direction and Handled. For the data source I would cover an empty list, a list with several entries, and owners that are a GTD, a KDTKTS and null, checking the DataContext and whether a binding exists on DeclarationScope.ResolutionProperty. Assigning null should keep its present message. All of these hold for the current code as well, so they can be written first and serve as the check that nothing moved.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BrokerDataClasses;
 using BrokerDataClasses.Service;
 using System.ComponentModel;
@@ -21,7 +22,11 @@
 	{
 		#region Properties
 		public bool DisableResolutionLogic { get; set; }
-		public static readonly DependencyProperty DataSourceProperty;
+		public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(
+			"DataSource",
+			typeof(BrokerDataClasses.GoodsItemDeliveryTerms2),
+			typeof(eGoodsItemDeliveryTerms2),
+			new PropertyMetadata(DataSourceChanged));
 		#endregion
 		
 		#region Constructor
@@ -48,11 +53,6 @@
 			eDeliveryPlace.CharacterCasing = value;
 		}
 
-		static eGoodsItemDeliveryTerms2()
-		{
-			PropertyMetadata md = new PropertyMetadata(DataSourceChanged);
-			DataSourceProperty = DependencyProperty.Register("DataSource", typeof(BrokerDataClasses.GoodsItemDeliveryTerms2), typeof(eGoodsItemDeliveryTerms2), md);
-		}
 		public BrokerDataClasses.GoodsItemDeliveryTerms2 DataSource
 		{
 			get
@@ -68,38 +68,43 @@
 		{
 			if (e.NewValue == null)
 				throw new Exception("eGoodsItemDeliveryTerms2.DataSource не может быть null.");
-			eGoodsItemDeliveryTerms2 ctrl = (eGoodsItemDeliveryTerms2)sender;
-			if (e.NewValue is BrokerDataClasses.GoodsItemDeliveryTerms2)
+			var data = e.NewValue as BrokerDataClasses.GoodsItemDeliveryTerms2;
+			if (data == null)
+				throw new Exception("eGoodsItemDeliveryTerms2.DataSource не поддреживает тип данных \"" + e.NewValue.GetType().FullName + "\".");
+			var ctrl = (eGoodsItemDeliveryTerms2)sender;
+			EnsureFirstTerm(data);
+			// Only the first entry is shown and edited; any further list entries are not
+			// displayed.
+			ctrl.DataContext = data.GoodsItemDeliveryTermsList[0];
+			ctrl.BindResolution(data);
+		}
+
+		/// <summary>
+		/// Guarantees an entry at index 0; the cast throws InvalidCastException if MainObject is
+		/// not a BrokerSaveObject.
+		/// </summary>
+		private static void EnsureFirstTerm(BrokerDataClasses.GoodsItemDeliveryTerms2 data)
+		{
+			if (data.GoodsItemDeliveryTermsList.Count == 0)
+				data.GoodsItemDeliveryTermsList.Add(new GoodsItemDeliveryTerms((BrokerSaveObject)data.MainObject));
+		}
+
+		/// <summary>
+		/// Binds the document's Resolution when the owner is a GTD but not a KDTKTS.
+		/// </summary>
+		private void BindResolution(BrokerDataClasses.GoodsItemDeliveryTerms2 data)
+		{
+			// A null MainObject gives a null owner, which is not a GTD, so no binding is set.
+			var owner = data.MainObject?.MainObject;
+			if (owner is BrokerDataClasses.KDTKTS.KDTKTS || !(owner is BrokerDataClasses.GTD))
+				return;
+			// OneWay, so Resolution changes flow into the control and never back into the
+			// document.
+			SetBinding(DeclarationScope.ResolutionProperty, new Binding("MainObject.MainObject.Resolution")
 			{
-				BrokerDataClasses.GoodsItemDeliveryTerms2 data = (BrokerDataClasses.GoodsItemDeliveryTerms2)e.NewValue;
-				// Guarantees an entry at index 0 for the line below; the cast throws
-				// InvalidCastException if MainObject is not a BrokerSaveObject.
-				if (data.GoodsItemDeliveryTermsList.Count == 0)
-				{
-					var term = new GoodsItemDeliveryTerms((BrokerSaveObject)data.MainObject);
-					data.GoodsItemDeliveryTermsList.Add(term);
-				}
-				var data2 = data.GoodsItemDeliveryTermsList[0];
-				// Only the first entry is shown and edited; any further list entries are not
-				// displayed.
-				ctrl.DataContext = data2;
-				// If MainObject is null, both is tests are false and no binding is set; an owner
-				// that is a GTD but not a KDTKTS gets the Resolution binding.
-				if((data.MainObject?.MainObject is BrokerDataClasses.KDTKTS.KDTKTS) == false && (data.MainObject?.MainObject is BrokerDataClasses.GTD))
-				{
-					var bind = new System.Windows.Data.Binding("MainObject.MainObject.Resolution")
-					{
-						Source = data,
-						Mode = System.Windows.Data.BindingMode.OneWay
-					};
-					// OneWay, so Resolution changes flow into the control and never back into the
-					// document.
-					System.Windows.Data.BindingOperations.SetBinding(ctrl, DeclarationScope.ResolutionProperty,
-						bind);
-				}
-			}
-			else
-				throw new Exception("eGoodsItemDeliveryTerms2.DataSource не поддреживает тип данных \"" + e.NewValue.GetType().FullName + "\".");
+				Source = data,
+				Mode = BindingMode.OneWay
+			});
 		}
 		#endregion
 	
@@ -108,8 +113,9 @@
 		/// </summary>
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
-			(Tag as LayerManager).BackLayer(Grid.GetZIndex(this));
-			(Tag as LayerManager).LastLayerTypeName = "";
+			var layerManager = Tag as LayerManager;
+			layerManager.BackLayer(Grid.GetZIndex(this));
+			layerManager.LastLayerTypeName = "";
 		}
 		/// <summary>
 		/// Shift+Enter refreshes the binding and moves focus back; plain Enter refreshes it and
@@ -117,24 +123,14 @@
 		/// </summary>
 		private void ClassKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return && Keyboard.FocusedElement != null)
-			{
-				if (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift))
-				{
-					Utils.RefreshBinding(sender);
-					((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-					e.Handled = true;
-					// The return is needed because the next block also matches Return and would
-					// move focus forward again.
-					return;
-				}
-			}
-			if (e.Key == Key.Return && Keyboard.FocusedElement != null)
-			{
-				Utils.RefreshBinding(sender);
-				((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-				e.Handled = true;
-			}
+			if (e.Key != Key.Return || Keyboard.FocusedElement == null)
+				return;
+			var shiftDown = Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift);
+			var direction = shiftDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+			Utils.RefreshBinding(sender);
+			// FocusedElement is read again here, after the refresh, in case focus has moved.
+			((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(direction));
+			e.Handled = true;
 		}
 		private void linkDeleveryTerms_Click(object sender, RoutedEventArgs e)
 		{
